PLTJData can only push everything a customer has pending. When several edits are waiting and a reviewer accepts just some of them, the others are copied into the customer record too and marked as done, so they vanish from the pending work. Callers should also be able to give PLTJData a comma-separated list of pending edit ids along with the customer id, and have only those edits pushed and marked, oldest first. The customer's other edits must stay pending. A list with no usable id should push nothing and return false. Existing calls must behave as they do today.

PLTJData takes a customer id and a database name, and nothing else. Its first query reads every pdaupload row where uploadzt is not 2 for that cid, and the loop then handles each of those rows. There is no way to say that one edit is accepted and another is not, so the smallest unit a caller can push is the whole customer.

Narrowing the read is only half of the job. Inside the loop, the update that sets uploadzt to 2 and isdelete to 1 is keyed on cid alone. If I filtered the select and left that statement as it is, pushing one edit would still mark every other edit of the customer as done, and those would be lost without ever being applied. The select and the marking therefore have to change together.

Take customer 42 with pending edits 7, 9 and 12, where a reviewer accepts 7 and 9. Today the only call is PLTJData with "42". It loads all three rows, and the first pass through the loop already marks all three, since its condition is just cid ='42'. With the new form and the list "7, 9", the query gains the condition id in (7,9), two rows are loaded, and each pass marks only the row it is working on. Edit 12 keeps its uploadzt value and can be pushed later.

I want one loop, not two. Copying the body into a second method would leave two versions of the btype and employees writes to keep in step. So the existing body moves into a private method with an extra id list argument, and both public forms call it. The existing two-argument method passes null, which adds nothing to either statement, so the SQL text for that path stays exactly as it is now.

An optional parameter on the existing method would be shorter, but that method is an override and its signature has to match the base declaration. An overload avoids that. I make it virtual so that a derived class can replace it like its neighbour; PhotoEditionAccess80 derives from this class and simply inherits it. Callers that hold the object through the base type probably need a matching declaration there before they can use the new form, and that still has to be checked when a screen is wired up to it.

An empty selection deserves care. It is tempting to let an empty list mean "all", because that fits the old call, but a screen where nobody ticks a row would then push everything, which is the very outcome this feature is meant to prevent. The new overload returns false when no usable id remains, and it does so before any query is sent. Only the internal null, which the old method passes, stands for every pending edit.

The list itself goes through the existing ToSqlInteger helper one piece at a time. That helper already parses id text and yields the word NULL for anything it cannot read, so a small new helper splits on commas, skips the NULL results and joins the rest. Spaces around a number are accepted by the integer parse, so "7, 9" becomes "7,9". A list such as "7,abc" becomes "7", and "abc" alone or a null argument becomes empty text and leads to the false result.

I keep the cid condition beside the id list instead of trusting the ids alone. If a caller sends 42 together with an edit id that belongs to a different customer, the row simply fails to match and is left alone. The uploadzt!=2 test stays as well, so an edit that is already pushed is skipped when it turns up in the list a second time. If none of the ids match, no rows are loaded and the result stays false, just as it does for a customer with nothing pending.

Order matters once the caller chooses the edits. Each row is written to the same customer, so the row processed last decides what remains in btype. The present query has no order by, and I leave it that way for the full push because its behaviour is meant to stay put. For a selection I sort by id, which makes the highest id the last one applied. With "9,7" the rows still run as 7 and then 9, so the order in which boxes are ticked has no effect.

Marking one row at a time also gives a cleaner result for pzt and tjzt. In the full push, every pass copies the current row's two values to all rows of the customer, so they all end up with the values of the last row. In a selected push the added id condition means each edit keeps its own pzt and tjzt. I use the id from the loaded row for this, since that is exactly the edit whose fields have just been sent to btype.

The return value keeps its present meaning: isSuccess is assigned on every pass, so it speaks for the last row's btype update. I do not turn it into a count or an all-rows check for the new form, because two methods with the same name and different notions of success would be harder to use. Some comments do need attention, though. The file header speaks of two helpers, and the comments on the loop and on the marking statement both describe a customer-wide update as the only case.

Tests should pin down the split between chosen and unchosen edits. With 7, 9 and 12 pending, pushing "9,7" should leave the customer with the values of 9, set uploadzt to 2 on 7 and 9 only, and leave 12 untouched. An empty list, "abc" and an id from another customer should each return false and change nothing. The two-argument call on the same data should still mark all three rows, which guards the existing behaviour.

@@ -3,9 +3,10 @@
  * text sent to the database named by DBName. The list and detail queries merge each customer's
  * latest pending edit over the btype row, using the edited value when it is non-empty. PLTJData
  * copies pending edits into btype and employees and marks them done with uploadzt=2, which the
- * read queries then skip. The two private helpers at the end are used throughout: ToSqlInteger
- * turns id-like text into a number or NULL, and EscapeSqlText doubles single quotes inside quoted
- * literals.
+ * read queries then skip; it pushes either all of a customer's pending edits or only those whose
+ * ids are given. Two of the private helpers at the end are used throughout: ToSqlInteger turns
+ * id-like text into a number or NULL, and EscapeSqlText doubles single quotes inside quoted
+ * literals. The third, ToSqlEditIdList, prepares the id list for PLTJData.
  */
 namespace DBUtility.WEBEditionName
 {
@@ -193,6 +194,29 @@
         /// </summary>
         public override bool PLTJData(string typeid, string DBName)
         {
+            // A null id list means every pending edit of the customer.
+            return PushPendingEdits(typeid, null, DBName);
+        }
+        /// <summary>
+        /// 只推送客户选中的修改资料，editIds 为逗号分隔的 pdaupload id
+        /// </summary>
+        public virtual bool PLTJData(string typeid, string editIds, string DBName)
+        {
+            string editIdList = ToSqlEditIdList(editIds);
+            // An empty selection must not turn into a push of everything, so it stops here and
+            // reads as failure, like a customer without pending rows.
+            if (editIdList.Length == 0)
+            {
+                return false;
+            }
+            return PushPendingEdits(typeid, editIdList, DBName);
+        }
+        /// <summary>
+        /// Pushes the customer's pending edits. editIdList is null for all of them, or a non-empty
+        /// list from ToSqlEditIdList to push only those edits.
+        /// </summary>
+        private bool PushPendingEdits(string typeid, string editIdList, string DBName)
+        {
             // Stays false when there are no pending rows, so an empty result reads as failure.
             bool isSuccess = false;
             try
@@ -200,12 +224,19 @@
                 // Here the customer id is sent as a quoted string rather than through
                 // ToSqlInteger, so non-numeric input is escaped and compared as text.
                 string sqlupLoad = "select * from pdaupload where uploadzt!=2 and cid='" + EscapeSqlText(typeid) + "'";
+                // The cid condition stays in force, so ids of another customer's edits match
+                // nothing. Oldest first lets the newest selected edit have the last word.
+                if (editIdList != null)
+                {
+                    sqlupLoad = sqlupLoad + " and id in (" + editIdList + ") order by id";
+                }
                 System.Data.DataTable dtload = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).Query(sqlupLoad).Tables[0];
                 if (dtload.Rows.Count > 0)
                 {
-                    // Rows are processed from the table already loaded, so later iterations still
-                    // run even though the first iteration's pdaupload update already marks every
-                    // row of this customer.
+                    // Rows are processed from the table already loaded, so in a full push later
+                    // iterations still run even though the first iteration's pdaupload update
+                    // already marks every row of this customer. A push of selected edits marks
+                    // one row per iteration.
                     for (int i = 0; i < dtload.Rows.Count; i++)
                     {
                         //推送客户信息
@@ -220,10 +251,15 @@
                         // not affect it.
                         isSuccess = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sqlBtype) > 0 ? true : false;
 
-                        // Marks all pending rows for this customer as pushed (uploadzt=2) and
-                        // deleted, copying pzt and tjzt from the current row.
+                        // Marks rows as pushed (uploadzt=2) and deleted, copying pzt and tjzt from
+                        // the current row. A full push covers all rows of this customer; a push of
+                        // selected edits covers the current row only, so the others stay pending.
                         string sql = "update pdaupload set uploadzt = 2,isdelete=1,pzt='" + EscapeSqlText(dtload.Rows[i]["pzt"].ToString()) + "',tjzt='" + EscapeSqlText(dtload.Rows[i]["tjzt"].ToString())
                                      + "' where cid ='" + EscapeSqlText(dtload.Rows[i]["cid"].ToString()) + "'";
+                        if (editIdList != null)
+                        {
+                            sql = sql + " and id='" + EscapeSqlText(dtload.Rows[i]["id"].ToString()) + "'";
+                        }
                         int result = DBUtility.DBManager.SQLDBManger.getDbHelper(DBName).ExcueNoQuery(sql);
 
                         string sqlEmployee = "select * from employees where cid='" + EscapeSqlText(dtload.Rows[i]["cid"].ToString()) + "' and pid='" + EscapeSqlText(dtload.Rows[i]["pid"].ToString()) + "'";
@@ -407,5 +443,29 @@
             long number;
             return long.TryParse(value, out number) ? number.ToString(System.Globalization.CultureInfo.InvariantCulture) : "NULL";
         }
+
+        /// <summary>
+        /// Turns comma-separated id text into a list for an SQL "in (...)" test, so "7, 9" becomes
+        /// 7,9. Entries that are not whole numbers are left out; null or text without any usable
+        /// id yields an empty string.
+        /// </summary>
+        private static string ToSqlEditIdList(string editIds)
+        {
+            System.Text.StringBuilder idList = new System.Text.StringBuilder();
+            foreach (string part in (editIds ?? string.Empty).Split(','))
+            {
+                string number = ToSqlInteger(part);
+                if ("NULL".Equals(number))
+                {
+                    continue;
+                }
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append(number);
+            }
+            return idList.ToString();
+        }
     }
 }
